Once a customer–supplier link has been removed, a cancelled request or a failed first audit write can leave the unlinking partly or wholly unrecorded. Repeating the request doesn't help, because the pair is no longer linked and the answer is NotLinked. Cancelling should either leave the link in place or let the unlinking finish with its audit trail, and trouble recording the customer side should not cost us the supplier side. Failures must still reach the caller.

The order in ExecuteAsync is removal first, then a customer entry, then a supplier entry, and both audit calls receive the caller's cancellation token. The comment above links.Remove already admits that a failed audit write finds the link gone. What makes this worse than an ordinary partial failure is that it cannot be repaired by trying again: the guard above returns NotLinked when there is no link, so a second attempt never gets as far as the audit calls.

Take customer C linked to supplier S1 and a request for (C, S1) whose token is cancelled just as links.Remove returns. Under the present lines the first AuditAsync gets a cancelled token and probably throws, so the link is gone and neither side has an entry. Repeating the request gives NotLinked. If instead the customer write fails for some other reason, the exception leaves the method before the supplier call is reached, so a supplier write that might well have succeeded is never tried.

The obvious alternative is to write the entries first and remove the link last. I don't want that, because a failure between the two would leave entries claiming an unlinking that never happened, and a repeat would add more of them. Putting the link back after a failed audit is also unattractive: it needs a compensating write that can itself fail, and it would probably call for its own audit record. Keeping the order and making the stretch after the removal as hard to interrupt as possible is the smaller and more honest change.

So I check the token once, immediately before the removal, and pass CancellationToken.None to both audit calls. For (C, S1) with a token already cancelled at that check, the operation throws OperationCanceledException and the link stays, so a later attempt works normally. With the token cancelled just after the removal, both entries are still attempted and the caller gets Applied if they succeed. The check sits after the pair guard, so a mismatched pair still returns NotLinked even when the token is cancelled. The price is that a slow audit write can no longer be abandoned by the caller once the link is gone, which I accept for two short records.

For the second weakness I put the customer entry in a try and the supplier entry in its finally. If only the customer write fails, the supplier entry is written and the customer's exception still propagates; if only the supplier write fails, its exception propagates as it does now. If both fail, the supplier's exception replaces the customer's, which differs from today, when the first failure is the only one ever raised. I considered collecting both into an AggregateException, but that would change the exception type callers meet, and two failures in a row probably share a cause. This does not guarantee two entries, so the comment about the link already being gone stays true and stays put.

The header and the class summary should state where cancellation stops counting, since PartyLinkService exposes the operation through its Unlink property and callers need to know. Tests should pin four things: a token cancelled beforehand leaves the link and writes nothing; a token cancelled during the removal still yields two entries and Applied; a failing customer write still produces the supplier entry and surfaces the failure; and a mismatched pair with a cancelled token still answers NotLinked.

@@ -2,7 +2,8 @@
  * Removes a customer–supplier link, but only when the requested pair is the pair that is stored,
  * then writes two audit entries, one per party. The overridden properties set the permissions,
  * lock rule and refused-entity type for the GuardedOperation base, and ExecuteAsync does the
- * lookup, removal and audits in that order.
+ * lookup, removal and audits in that order. Cancellation counts only up to the removal; after it
+ * both audit entries are attempted, even if the first one fails.
  */
 using TalroVia.Application.Security;
 using TalroVia.Core.Auditing;
@@ -10,7 +11,9 @@
 namespace TalroVia.Application.Parties;
 
 /// <summary>Removes the link between one customer and one supplier; the pair given must be the pair that is linked.
-/// An actor needs <see cref="Permissions.CustomerEdit"/> and <see cref="Permissions.SupplierEdit"/>.</summary>
+/// An actor needs <see cref="Permissions.CustomerEdit"/> and <see cref="Permissions.SupplierEdit"/>.
+/// Cancelling has an effect only until the link is removed; from then on the operation runs to its end,
+/// so that the removal is recorded.</summary>
 public sealed class UnlinkPartiesOperation : GuardedOperation<PartyLinkRequest, PartyLinkOutcome>
 {
 	private readonly IPartyLinkStore links;
@@ -39,16 +42,28 @@
 		if (link is null || link.SupplierUid != request.SupplierUid)
 			return new PartyLinkOutcome(PartyLinkVerdict.NotLinked, request.CustomerUid, request.SupplierUid);
 
+		// Last point at which cancelling leaves the link in place. Past it the token is ignored: a
+		// repeated request would get NotLinked and could never write the missing entries.
+		cancellationToken.ThrowIfCancellationRequested();
+
 		// Removal comes before the audits, so if an audit write fails, the link is already gone.
 		links.Remove(link.Uid);
 
-		// Recorded from both sides, as the link was.
-		await AuditAsync(actor, AuditAction.PartyUnlinked, AuditEntityType.Customer, request.CustomerUid,
-			AuditValue.FromText($"supplier:{request.SupplierUid:D}"), AuditValue.Absent, cancellationToken).ConfigureAwait(false);
-		// The other party's id is the old value and the new value is Absent, the reverse of the
-		// entries written when linking.
-		await AuditAsync(actor, AuditAction.PartyUnlinked, AuditEntityType.Supplier, request.SupplierUid,
-			AuditValue.FromText($"customer:{request.CustomerUid:D}"), AuditValue.Absent, cancellationToken).ConfigureAwait(false);
+		// Recorded from both sides, as the link was. The other party's id is the old value and the
+		// new value is Absent, the reverse of the entries written when linking.
+		try
+		{
+			await AuditAsync(actor, AuditAction.PartyUnlinked, AuditEntityType.Customer, request.CustomerUid,
+				AuditValue.FromText($"supplier:{request.SupplierUid:D}"), AuditValue.Absent, CancellationToken.None).ConfigureAwait(false);
+		}
+		finally
+		{
+			// Attempted even when the customer entry failed; that failure still reaches the caller,
+			// unless this write fails too and its exception takes over.
+			await AuditAsync(actor, AuditAction.PartyUnlinked, AuditEntityType.Supplier, request.SupplierUid,
+				AuditValue.FromText($"customer:{request.CustomerUid:D}"), AuditValue.Absent, CancellationToken.None).ConfigureAwait(false);
+		}
+
 		return new PartyLinkOutcome(PartyLinkVerdict.Applied, request.CustomerUid, request.SupplierUid);
 	}
 }
